HostStart.Start mixes the host's start sequence with two low-level details: deciding the working directory, including its trailing separator, and writing the installed product's folders key. That hides the order of the steps, which is what a reader of the example hosts comes for. Start should read as a plain sequence, with both details kept apart from it. Both hosts must behave exactly as today.

Start is meant to show what a host does before it opens a window, but it stops twice to do something of a different grain. Near the top it picks the working directory from the third argument or the data file's directory, then patches the out parameter in place so that it ends with a separator. At the end, after the current drawing sheet is set, it looks up the assembly version, formats a registry path and writes ExeDir under it. Neither detail needs the data manager instance: the first depends only on args and dataFile, the second only on workingDirectory and the assembly version. That makes both easy to lift out.

I give each its own private static method in the same class. ResolveWorkingDirectory returns the finished value, so the out parameter is assigned once instead of being set and then amended, and the separator text is computed in one spot instead of being spelled once as a string for the test and once as a char for the append. WriteFoldersKey takes the directory and keeps the version lookup, the key path and the SetValue call together. The comment about the installation's key becomes that method's summary, where it describes the whole body. I considered moving the data manager's property assignments out as well, but those are the start sequence itself, and hiding them would defeat the purpose.

The results have to stay the same. With a data file of C:\jobs\a.xml and no third argument, the present lines first give C:\jobs and then append to reach C:\jobs\; the new method returns C:\jobs\ directly. With a data file of C:\a.xml, the directory name is already C:\, the ordinal EndsWith test succeeds, and both forms leave it alone. A third argument of C:\work\ likewise passes through without a second separator. For an assembly version of 5.2, the key still ends in 5.2\Folders and ExeDir still receives the same directory string.

Order matters more than it looks. The working directory must be settled before the visual styles calls, as now, and the key must still be written last, after the current drawing sheet is assigned, so that a failure earlier in the start leaves the registry untouched by this step. I therefore put the WriteFoldersKey call exactly where the block stands, immediately before the return. Start's signature is unchanged; both the window host and the dialogs host take the working directory from its out parameter, and the dialogs host discards the data file, so neither call needs to change.

A test worth having would pin the directory that Start hands back: no third argument, a third argument without a trailing separator, one with it, and a data file at a drive root. Checking the ExeDir value needs write access to the local machine hive, so that part is probably better confirmed by running one of the hosts than by an automated test.

@@ -19,9 +19,7 @@
         {
             string configFile = Path.GetFullPath(args[0]);
             dataFile = Path.GetFullPath(args[1]);
-            workingDirectory = args.Length > 2 ? Path.GetFullPath(args[2]) : Path.GetDirectoryName(dataFile);
-            if (!workingDirectory.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
-                workingDirectory += Path.DirectorySeparatorChar;
+            workingDirectory = ResolveWorkingDirectory(args, dataFile);
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -42,14 +40,32 @@
             if (args.Length > 3)
                 dataManager.CurrentDrawingSheet = args[3];
 
-            // The installed product's folders key, as its installation leaves it, pointing at the
-            // working directory (the window reads it when it opens).
+            WriteFoldersKey(workingDirectory);
+            return dataManager;
+        }
+
+        /// <summary>
+        /// The working directory named by args, or the data file's own directory when args name
+        /// none; it always ends with a directory separator.
+        /// </summary>
+        private static string ResolveWorkingDirectory(string[] args, string dataFile)
+        {
+            string directory = args.Length > 2 ? Path.GetFullPath(args[2]) : Path.GetDirectoryName(dataFile);
+            string separator = Path.DirectorySeparatorChar.ToString();
+            return directory.EndsWith(separator, StringComparison.Ordinal) ? directory : directory + separator;
+        }
+
+        /// <summary>
+        /// Writes the installed product's folders key, as its installation leaves it, pointing at
+        /// the working directory (the window reads it when it opens).
+        /// </summary>
+        private static void WriteFoldersKey(string workingDirectory)
+        {
             Version version = typeof(MaterialDataManager).Assembly.GetName().Version;
             using (RegistryKey folders = Registry.LocalMachine.CreateSubKey(string.Format(CultureInfo.InvariantCulture, @"SOFTWARE\CADS\MaterialManager\{0}.{1}\Folders", version.Major, version.Minor)))
             {
                 folders.SetValue("ExeDir", workingDirectory);
             }
-            return dataManager;
         }
     }
 }
